Every item the till data builds arrives with the same stock, five pieces, whatever the store or item. A stock check on such items proves little: if head office attached one item's stock to another, or changed the wrong row, the read would mostly still say five. Tests should be able to say how much stock an item is posted with, while existing calls keep posting five. The item checks should then tell stores and items apart by their stock, and setting or reducing one item's stock should be shown to leave other items alone, including the same item number in another store.

The item builder in TillData takes the store, group, number, description, price and a few optional values, but the stock is not among them. The line that fills StoreItemStorageAmounts writes Amount = 5m as a literal. Two calls for different stores therefore always carry equal stock, and a test has no way to ask for anything else short of rewriting the built object.

That matters most where the same item number exists twice. The items test posts number first for store A as an apple and for store B as a banana, and it later checks that A's item has a stock of 5. B's item was also posted with 5. If the read by item number joined stock rows by number instead of by item, A could be given B's row and the check would still pass, because both rows say 5. The check confirms that some stock came back, not that it is the right one.

The smallest thing that fixes this is an optional stock argument on Item, with 5m as its default. I put it last, after supplier, so a call that passes its arguments by position keeps its meaning and a call that stops earlier posts what it posts today. Sales and chain register tests share this class for department ids, department objects and response texts; those helpers keep their signatures, so that code is unaffected. Any other caller of Item still compiles from source and gets five pieces.

The code suggests another route: turn the object into a JObject and overwrite one field before posting. That suits a single odd case, such as an item with an empty price list. It is clumsy here, because the amount sits inside an array inside the item and several items in one batch need different values. The builder already has optional barcode, delivered and supplier arguments, so a further optional value is the form a reader expects. I also considered deriving the stock from the item id, but A's and B's items share id 101 in the very batch that matters, and it would change what every existing call posts.

In the items test I leave A's first item on the default, which keeps the existing checks for 5 exactly as strict as they are. The pear gets 2.5 and B's banana gets 8. Take the banana: at present its Amount goes out as 5, so reading either store's item should give 5. With stock: 8m, A's item should read 5 and B's 8, and a swapped or shared row gives a wrong number on at least one side. I also compare the ids of the two stock rows, since two items pointing at one row is a different fault from two rows with wrong amounts, and it deserves its own failure.

B's amount is worth reading through GetById as well as through the item number. That route answers with a single object and may well gather its stock separately. The cost is one extra request, and the expected value is the same 8, so the test stays easy to follow.

The search has the same blind spot. The present check wants a hit with StockBalance 5 and A's name, and every item of A would satisfy the stock part of it. Searching for the pear and expecting 2.5 gives the balance something to be wrong about. I match on the item's id too, so that the hit is tied to the pear and not merely to the store. The search text is in lower case while the posted description starts with a capital, just as with the apple, so this leans on no new search behaviour.

Then B's till posts its banana again with a new barcode, price and text. I have to be careful here: I do not know whether an update is meant to overwrite stock at head office or leave it alone, and this test should not decide that by accident. If the second post fell back to the default it would send 5 against a stored 8, and the outcome would depend on that rule. So the second post says 8 as well. Whichever rule holds, B should read 8 afterwards and A should still read 5, and I can check both without claiming more than I know.

Setting and reducing need a case of their own. The check for 7.5 reads by number and takes the first item in the answer, which is fine for one item but says nothing about neighbours. I would rather leave that test as it is and put a second one beside it, where three items start with three different amounts: A's lemon with 20, A's lime with 3, and B's lemon, under the same number as A's, with 8.5.

The amounts in the new test are chosen so that each wrong outcome looks different. Reducing B's lemon by 1.5 should turn 20, 3 and 8.5 into 20, 3 and 7. If the reduction went by item number, A's lemon would drop to 18.5 and the comparison would fail. Setting A's lemon to 12.5 should then give 12.5, 3 and 7; if the number were used there, B's would become 12.5 too. Comparing all three amounts after every step means the untouched ones are checked as firmly as the changed one.

The last step is a reduction on a stock id that does not exist. The present test pins the NotFound answer only. In the new one I check the answer and then compare the three amounts once more, since a refusal that still altered a row would be a nasty fault and costs one more line to rule out. I avoid a starting stock of zero and a reduction below zero, because what head office does with those still has to be checked, and neither is needed to tell the rows apart.

For reading back, the new test finds an item by number and then picks the one whose StoreDepartment has the right StoreId, because the number alone gives two lemons and their order is not something I want to rely on. Single also fails if a store somehow ends up with two items under one number. Both stores post under one land, as the items test arranges. Beyond that the work stays within the test data and its checks: no route, message or stored format changes, and the only thing a caller of Item can notice is the extra optional argument.

@@ -31,7 +31,11 @@
         };
 
         /// <summary>An item as ZendeTra's GetItems builds it.</summary>
-        public static object Item(TestStore store, int groupId, int varukod, string number, string description, decimal price, int unit, string barcode = null, DateTime? delivered = null, object supplier = null) => new
+        /// <remarks>
+        /// The stock is five pieces unless the test gives another amount, which it does to tell the
+        /// stock of several items apart.
+        /// </remarks>
+        public static object Item(TestStore store, int groupId, int varukod, string number, string description, decimal price, int unit, string barcode = null, DateTime? delivered = null, object supplier = null, decimal stock = 5m) => new
         {
             Id = varukod, ItemId = varukod, ItemNumber = number, Barcode = barcode ?? "73" + varukod, CatalogNumber = "KAT-" + number,
             Deleted = false, Extra1 = "x1", Extra2 = "", Extra3 = "", Extra4 = "", Extra12 = "",
@@ -39,7 +43,7 @@
             Unit = new { Id = unit, Type = "St" },
             StoreItemPrices = new[] { new { Id = -1, LandId = store.LandId, BuyPrice = price / 2, Sellprice = price } },
             StoreItemDescriptions = new[] { new { Id = -1, LandId = store.LandId, Description = description } },
-            StoreItemStorageAmounts = new[] { new { Id = -1, Amount = 5m } },
+            StoreItemStorageAmounts = new[] { new { Id = -1, Amount = stock } },
             Deliveries = new[] { new { Id = -1, WellaVexId = varukod * 10, Date = delivered ?? new DateTime(2024, 3, 1), Amount = 3m, BuyPrice = price / 2, Clerk = "KA" } },
             Supplier = supplier
         };
@@ -128,8 +132,9 @@
                 var post = api.Post("StoreItems/Post", new[]
                 {
                     TillData.Item(a, 1, 101, first, "Äpple röda", 20m, unit),
-                    TillData.Item(a, 1, 102, second, "Päron", 30m, unit, supplier: new { OldID = 7, StoreID = a.Id, Name = "Grossisten", CurrencyId = a.CurrencyId }),
-                    TillData.Item(b, 1, 101, first, "Banan", 15m, unit)
+                    // The three items have different stock (5, 2.5 and 8), so a mixed-up row shows.
+                    TillData.Item(a, 1, 102, second, "Päron", 30m, unit, supplier: new { OldID = 7, StoreID = a.Id, Name = "Grossisten", CurrencyId = a.CurrencyId }, stock: 2.5m),
+                    TillData.Item(b, 1, 101, first, "Banan", 15m, unit, stock: 8m)
                 });
                 Assert.Equal(HttpStatusCode.OK, post.StatusCode);
                 // All three are new. B's item reuses the first item's number, but it counts as
@@ -154,6 +159,11 @@
                 // The delivery's till id is the item id times ten: 101 x 10 = 1010.
                 Assert.Equal(1010, (int)item["Deliveries"][0]["WellaVexId"]);
                 Assert.Equal(5m, (decimal)item["StoreItemStorageAmounts"][0]["Amount"]);
+                // B's item has the same number but its own stock, on a stock row of its own.
+                var itemOfB = (JObject)byNumber.Single(i => (int)i["StoreDepartment"]["StoreId"] == b.Id);
+                Assert.Equal(8m, (decimal)itemOfB["StoreItemStorageAmounts"][0]["Amount"]);
+                Assert.NotEqual((int)item["StoreItemStorageAmounts"][0]["Id"], (int)itemOfB["StoreItemStorageAmounts"][0]["Id"]);
+                Assert.Equal(8m, (decimal)Api.Read<JObject>(api.Get("StoreItems/GetById?id=" + (int)itemOfB["Id"]))["StoreItemStorageAmounts"][0]["Amount"]);
 
                 // Store plus head-office item id gives a single object, with its department's
                 // names included.
@@ -181,9 +191,13 @@
                 var found = Api.Read<JArray>(api.Post("StoreItems/PostWithFilterGetBySearchString", new { StoreRights = new[] { a.Id, b.Id }, SearchString = "äpple" }));
                 Assert.Contains(found, s => (int)s["ID"] == id && (decimal)s["StockBalance"] == 5m && (string)s["StoreName"] == a.Name);
 
-                // Store B's till posts its item again with a new barcode, price and text: B's item is
-                // updated, A's item with the same number is not.
-                post = api.Post("StoreItems/Post", new[] { TillData.Item(b, 1, 101, first, "Banan gul", 35m, unit, "7399") });
+                // A's other item is found with its own stock of 2.5, not the first one's 5.
+                found = Api.Read<JArray>(api.Post("StoreItems/PostWithFilterGetBySearchString", new { StoreRights = new[] { a.Id, b.Id }, SearchString = "päron" }));
+                Assert.Contains(found, s => (int)s["ID"] == (int)ofStoreByNumber["Id"] && (decimal)s["StockBalance"] == 2.5m && (string)s["StoreName"] == a.Name);
+
+                // Store B's till posts its item again with a new barcode, price and text, and the
+                // stock it had: B's item is updated, A's item with the same number is not.
+                post = api.Post("StoreItems/Post", new[] { TillData.Item(b, 1, 101, first, "Banan gul", 35m, unit, "7399", stock: 8m) });
                 Assert.Contains("(0 ignored, 1 updated, 0 created)", TillData.Text(post));
                 byNumber = Api.Read<JArray>(api.Get("StoreItems/Get?itemNumber=" + first));
                 var ofA = byNumber.Single(i => (int)i["StoreDepartment"]["StoreId"] == a.Id);
@@ -193,6 +207,8 @@
                 Assert.Equal(new[] { "73101", "7399" }, new[] { (string)ofA["Barcode"], (string)ofB["Barcode"] });
                 Assert.Equal(new[] { 20m, 35m }, new[] { (decimal)ofA["StoreItemPrices"][0]["Sellprice"], (decimal)ofB["StoreItemPrices"][0]["Sellprice"] });
                 Assert.Equal(new[] { "Äpple röda", "Banan gul" }, new[] { (string)ofA["StoreItemDescriptions"][0]["Description"], (string)ofB["StoreItemDescriptions"][0]["Description"] });
+                // Each store's item still has the stock its own till posted.
+                Assert.Equal(new[] { 5m, 8m }, new[] { (decimal)ofA["StoreItemStorageAmounts"][0]["Amount"], (decimal)ofB["StoreItemStorageAmounts"][0]["Amount"] });
 
                 // The batch goes on past what it refuses: an item without prices is not stored, and
                 // an update to a department that head office lacks fails alone.
@@ -236,6 +252,46 @@
         }
 
         [Fact]
+        public void StockOfOneItemChangesWithoutTouchingTheOthers()
+        {
+            var a = TestStore.Create();
+            var b = TestStore.Create();
+            // Both tills post prices and texts under one land.
+            b.LandId = a.LandId;
+            int unit = 1;
+            string number = "T" + Api.Unique, other = "U" + Api.Unique;
+            using (var api = Api.SignedIn())
+            {
+                api.Post("StoreDepartments/Post", new[] { TillData.Department(a, 1, "Frukt"), TillData.Department(b, 1, "Frukt") });
+                // A neighbour in the same store, and the same item number in another store.
+                var post = api.Post("StoreItems/Post", new[]
+                {
+                    TillData.Item(a, 1, 7, number, "Citron", 5m, unit, stock: 20m),
+                    TillData.Item(a, 1, 8, other, "Lime", 6m, unit, stock: 3m),
+                    TillData.Item(b, 1, 7, number, "Citron", 5m, unit, stock: 8.5m)
+                });
+                Assert.Contains("(0 ignored, 0 updated, 3 created)", TillData.Text(post));
+
+                // The number alone gives the items of both stores, so the store picks the right one.
+                Func<TestStore, string, JToken> row = (s, nr) => Api.Read<JArray>(api.Get("StoreItems/Get?itemNumber=" + nr))
+                    .Single(i => (int)i["StoreDepartment"]["StoreId"] == s.Id)["StoreItemStorageAmounts"][0];
+                Func<decimal[]> amounts = () => new[] { (decimal)row(a, number)["Amount"], (decimal)row(a, other)["Amount"], (decimal)row(b, number)["Amount"] };
+                Assert.Equal(new[] { 20m, 3m, 8.5m }, amounts());
+                int stockOfA = (int)row(a, number)["Id"], stockOfB = (int)row(b, number)["Id"];
+
+                // Only B's item is reduced: 8.5 - 1.5 = 7.
+                Assert.Equal(HttpStatusCode.OK, api.Post("StoreItemStorage/ReduceStorageAmount", new { Id = stockOfB, Amount = 1.5m }).StatusCode);
+                Assert.Equal(new[] { 20m, 3m, 7m }, amounts());
+                // Only A's item is set.
+                Assert.Equal(HttpStatusCode.OK, api.Post("StoreItemStorage/Post", new { Id = stockOfA, Amount = 12.5m }).StatusCode);
+                Assert.Equal(new[] { 12.5m, 3m, 7m }, amounts());
+                // A reduction of a stock id that does not exist changes none of them.
+                Assert.Equal(HttpStatusCode.NotFound, api.Post("StoreItemStorage/ReduceStorageAmount", new { Id = stockOfB + 100000, Amount = 1m }).StatusCode);
+                Assert.Equal(new[] { 12.5m, 3m, 7m }, amounts());
+            }
+        }
+
+        [Fact]
         public void CustomersFromTheTillGetBonusCardsAndAreRead()
         {
             var a = TestStore.Create();
